The avatar picture in AvatarFrame does not stay put. Every display switch (name, bottom name, crown, full mode, medal count) puts the default avatar back over a picture loaded from a URL and asks for it again, and so does new data for the same player. The picture should only be set again when the data, AvaType or the controls change, and one already loaded should stay if the new data has the same URL. A frame hidden because its number had no sprite must also show again when it next gets a URL or the default avatar.

The trouble starts in Refresh. It is a single method that shows everything, and the first thing it does once RootControl and data are there is call SetPicture. The AvaType and Data setters both end in Refresh, and so does the end of the control setup. The display switches, such as IsCashKing and IsBottomNameText, probably go through it too, because it is the only route by which a changed flag reaches the controls.

For a numbered picture that is harmless, since assigning the same atlas sprite twice shows nothing. For a URL it is not. When the number does not parse, SetPicture always assigns GetDefaultAvatar to the image first and only then hands the address to avatarLoader. So each pass wipes whatever the loader has already delivered and relies on the loader to deliver it again.

A concrete run: the data holds an address, call it A, and the loader has put sprite S on the image. Now the crown is switched on. Under the present lines Refresh calls SetPicture, the sprite becomes the default avatar, and Url is assigned A again. At best the player sees a flicker; if the loader ignores an address equal to its current one, which I would have to check, the default avatar stays. With the picture out of Refresh, S stays and only the crown changes.

This is an ordinary sequence. The steal screen's person info sets IsBottomNameText and then IsCashKing on the same avatar, and the tournament frame turns ShowNameEnabled off. None of those settings has anything to do with which picture is shown.

So the first decision is to split by what the picture depends on. It depends on the data, on AvaType and on the image control, and on nothing else. The Data setter calls SetPicture and then Refresh, the AvaType setter calls only SetPicture, and the control setup calls both. Refresh keeps its name and keeps the emblem and what follows it, so whatever calls it for a display flag needs no change. The order stays picture first, emblem after.

I considered going further and giving every flag its own small method. That would touch many more setters and gain nothing visible, because rewriting a text or an emblem with the same value has no effect a player can see. The picture is the only part whose assignment starts something that takes time, so it is the only part worth separating.

The split alone leaves one case open: fresh data for the same player. If a screen receives a new AvatarFrameData with a changed level but the same address A, the Data setter must run SetPicture, and the present sequence would again drop S for the default avatar. For that I remember the last requested address in pictureUrl and let IsPictureLoaded decide whether the image already holds its result.

Comparing addresses alone would be too eager. If the first load failed or is still running, the image shows the default avatar, and today assigning the data again asks the loader once more. I want to keep that second chance. So the check also requires that the image has a sprite and that this sprite is not the default one. Same address with S on the image: nothing is reassigned. Same address with the default avatar on the image: the default is set and Url is assigned, as now.

This leans on the loader writing into the sprite of the Image, which is probably how it works, since it sits on the same control. If it shows its result some other way, the sprite remains the default, the check answers false, and the behaviour falls back to what happens today on a data assignment. That is a safe direction to be wrong in.

The remembered address has to be forgotten at the right moments. SetAtlasPicture clears it, because a numbered sprite is also not the default one: going from A to "7" and back to A would otherwise look like a finished load while the image still shows the sprite for 7. With pictureUrl null after "7", A is requested anew. The control setup clears it as well, since a new image has received nothing yet. An empty address leaves it null and shows the default avatar.

There is a second fault in the same branch. The URL path returns without ever touching enabled, while the numbered path probably ends by hiding the image when no sprite is found. Take "7" with no sprite for 7, followed by address A on the same frame: today the image is hidden by the first and nothing in the URL path shows it again, so A loads into an invisible image. SetUrlPicture sets enabled to true before anything else, which covers both a real address and the plain default avatar. The colour goes back to white in both paths, as it does now, so a dragon tint does not leak onto a player's picture.

Two things change for callers in a way worth knowing. Someone who alters AvatarUrl inside the existing data object and then flips a flag no longer gets a new picture that way; assigning Data does it. I know of no caller doing this, but it still has to be checked. And a picture replaced on the server under an unchanged address is not fetched again while the old one is on the image.

One neighbouring weakness I leave alone. If a load for A is still running when the frame moves on to a number, a late result could land on top of the numbered sprite. Whether that happens depends on how the loader treats its pending requests, and assigning it an empty address just to stop it would be a guess. It belongs with the loader, and nothing here makes it more likely.

A test should use a frame with controls and a sprite placed on the image as if loaded. It should pin that flipping IsCashKing, ShowNameEnabled and FullMode keeps that sprite; that new data with the same address keeps it while the level text changes; that a different address brings back the default avatar; that the same address with the default avatar still on the image asks the loader again; that A, then "7", then A requests A afresh; and that a number without a sprite followed by an address leaves the image enabled. Data set before the controls exist should still show its picture once they do, since SetPicture returns early without RootControl and the control setup calls it afterwards.

@@ -26,6 +26,11 @@
     private bool full = true;
     private AvatarType? avaType;
 
+    /// <summary>
+    /// The URL last given to the loader; null while the picture is the default or one of the atlas.
+    /// </summary>
+    private string pictureUrl;
+
     public AvatarFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager)
     {
     }
@@ -49,7 +54,7 @@
         set
         {
             avaType = value;
-            Refresh();
+            SetPicture();
         }
     }
 
@@ -59,6 +64,7 @@
         set
         {
             data = value;
+            SetPicture();
             Refresh();
         }
     }
@@ -124,6 +130,8 @@
             scaleEffect = RootControl.gameObject.AddComponent<ScaleControlEffect>();
         }
 
+        pictureUrl = null;
+        SetPicture();
         Refresh();
     }
 
@@ -169,14 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows everything around the picture. The picture itself depends on none of the display switches
+    /// and is left alone, so that one loaded from a URL stays; see SetPicture.
+    /// </summary>
     private void Refresh()
     {
         if (RootControl == null || data == null)
         {
             return;
         }
-
-        SetPicture();
 
         if (shield != null)
         {
@@ -210,27 +220,70 @@
     }
 
     /// <summary>
+    /// Needed only when the data, AvaType or the controls change.
     /// A number names a sprite of the atlas; anything else is the URL of a picture to load.
     /// </summary>
     private void SetPicture()
     {
-        if (avatar == null)
+        if (RootControl == null || data == null || avatar == null)
         {
             return;
         }
 
+        int id;
+        if (int.TryParse(data.AvatarUrl, out id))
+        {
+            SetAtlasPicture(id);
+        }
+        else
+        {
+            SetUrlPicture(data.AvatarUrl);
+        }
+    }
+
+    /// <summary>
+    /// Shows the default avatar until the picture is loaded. A picture already loaded from the same URL
+    /// stays; without a URL the default avatar remains.
+    /// </summary>
+    private void SetUrlPicture(string url)
+    {
+        // A number without a sprite may have hidden the picture before.
+        avatar.enabled = true;
         avatar.color = Color.white;
-        int id;
-        if (!int.TryParse(data.AvatarUrl, out id))
-        {
-            avatar.sprite = formManager.GetDefaultAvatar();
-            if (!string.IsNullOrEmpty(data.AvatarUrl))
-            {
-                avatarLoader.Url = data.AvatarUrl;
-            }
-
+        if (IsPictureLoaded(url))
+        {
             return;
         }
+
+        pictureUrl = null;
+        avatar.sprite = formManager.GetDefaultAvatar();
+        if (!string.IsNullOrEmpty(url))
+        {
+            pictureUrl = url;
+            avatarLoader.Url = url;
+        }
+    }
+
+    /// <summary>
+    /// While the default avatar still shows, the load is running or has failed, and the URL may be asked for again.
+    /// </summary>
+    private bool IsPictureLoaded(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url != pictureUrl)
+        {
+            return false;
+        }
+
+        return avatar.sprite != null && avatar.sprite != formManager.GetDefaultAvatar();
+    }
+
+    /// <summary>
+    /// Shows the dragon colour, emblem or avatar with the id, depending on AvaType.
+    /// </summary>
+    private void SetAtlasPicture(int id)
+    {
+        pictureUrl = null;
+        avatar.color = Color.white;
 
         if (AvaType == AvatarType.Dragon)
         {
